Web cam preview only starts when the camera offers exactly 320x240. Any other camera is turned away with a message about a minimum resolution, even when all its sizes are larger, and nobody can ask for a sharper picture than 320x240. Let the user pick from the sizes the selected camera offers, shown as soon as a camera is chosen, with 320x240 preselected when available and the nearest size otherwise. The refusal should appear only when the camera has no usable mode, and should say so. A camera that cannot be read must not stop the form from opening.

The cause sits in the constants. DefaultVideoMinWidth and DefaultVideoMaxWidth are both 320, and the height pair is 240 and 240, so the range test in GetClosestVideoMode is really an equality test on size. Only the depth has a real range, 12 to 24 bits. The method is named for the closest mode, but nothing in it measures closeness: a mode is either 320x240 or it is ignored.

Take a camera that lists 640x480 and 1280x720, both at 24 bits. Under the present lines 640 is not at most 320, so the first mode fails, the second fails the same way, and ret stays false. BtnStartStopClick then says the device does not support the minimum resolution required, which is misleading, because both sizes exceed that minimum. It is the maximum that shuts them out.

Widening the constants is the smallest remedy, but it goes wrong in another way. The loop lets each match overwrite the last, so with wide bounds the mode kept is whichever the camera happens to list last, possibly its largest. A proper nearest-size rule cures the refusal, yet still leaves a user with a good camera unable to ask for more than 320x240. So I want a list of sizes next to the device list, with the nearest-size rule deciding only what is preselected.

I replace GetClosestVideoMode with FillResolutions, which reads the selected device's modes, keeps those within the depth range, and puts one entry per size into a new drop-down, ordered by pixel count. Each entry carries the VideoInfoHeader itself as its value, so starting preview reads width, height and bit count straight from the chosen entry. That makes the VideoWidth, VideoHeight and VideoDepth properties unnecessary, and there is no second copy of the mode to fall out of step with the list.

Several modes can share a size and differ in depth. Today the last qualifying one wins, and I keep that: when a size turns up again, the earlier entry is dropped before the later one is added. A camera listing 320x240 at 12 bits and then at 24 bits gives 24 under the present lines, and it gives a single 320 x 240 entry at 24 under the new ones. I prefer this to showing the depth, which would mean little to someone choosing a picture.

Nearness is the sum of the width and height differences from 320x240. For the first camera, 640x480 scores 320 plus 240, which is 560, and 1280x720 scores 960 plus 480, which is 1440, so 640 x 480 is preselected and preview can start. A camera that does offer 320x240 scores 0 there and starts in the mode it uses now. A camera with only 160x120 and 640x480 gets 160 x 120, at 280 against 560. That is debatable, but it follows the rule plainly and the user can change it with one click.

The next question is when to read the modes. The list has to be filled before Start is pressed, so the natural moment is when the device changes, and DdlDeviceSelectedIndexChanged is already there with an empty body. Binding the device list during load probably raises that event for the first device before the saved camera is selected, which would open two cameras in a row. A flag, _bDevicesListed, keeps the handler quiet until load has settled on a device, and load then asks for the sizes once.

Reading modes needs a capture object for the device, and that now happens on opening the form and not only on Start. If the camera is busy, the constructor or the listing may well throw, and that must not block someone who only came to pick a file. So the load and device-change route goes through ShowResolutions, which swallows the failure with the same ignored catch the form uses elsewhere and leaves the size list empty.

Swallowing alone would turn a camera that was briefly busy into one that cannot be used until it is chosen afresh or the form is reopened. When the list is empty, the start half therefore calls FillResolutions again, this time without a catch. An error there surfaces just as it can from the probe today, and if the camera has been freed meanwhile the sizes appear and preview goes ahead. Only a device that still yields no entry reaches the message, which I reword to say that no usable video mode is offered.

The present probe stores its temporary capture in _cam and disposes it at the end, but not if the listing throws. Since the probe now runs more often and sometimes fails silently, I hold it in a local and dispose it in a finally block, so a failed listing does not leave the camera held. The headers are used after that disposal. I expect them to be plain managed copies, since they come back as an ordinary array, but that is worth confirming against a real device.

Keeping the probe out of _cam has one side effect. The present start half sets _bVideoStarted to true before it builds the capture. If that constructor threw on the first start, _cam would now be null while the flag claimed a live preview, and StopVideo calls _cam.Dispose() without a check. I build the capture first and set the flag after it, so the flag is true only when there is something to stop.

While preview runs the size must not change, because the capture is already built with it. DisableFields and EnableFields lock and release the device list for the same reason, so the new list joins them. With no devices at all it is disabled along with the three camera buttons. For layout, the device list shrinks from 406 to 268 wide, which leaves room on the same row at 290 for a 130-wide size list above the grab button, so the group box keeps its size. The new list shares tab index 1 and is added after ddlDevice, so tabbing should go from device to size.

The user profile form reads SelectedImage from this one. A frame grabbed at 1280x720 hands it a larger image than it gets from the web cam today. That is the point of the choice, but how the profile stores the picture still has to be checked for a size limit. A camera that offers 320x240 and is left alone still delivers that size. Pictures chosen from disk never touch this path, and the existing profile test that expects a 40 by 30 SelectedImage should hold.

I leave the chosen size unsaved. The form stores the camera name in the user settings, and a stored size would need a new setting there plus a rule for cameras that lack it. Tests with a stand-in device list should pin down four things: the 640x480 and 1280x720 camera preselects 640 x 480, a camera with 320x240 still starts at that size with the last listed depth, a device whose depths all fall outside 12 to 24 leaves the list empty and brings up the message, and a probe that throws during load still lets the form open and is tried again on Start.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick an image either from a file on disk or from a frame grabbed off a DirectShow
  * video input device, and returns it through SelectedImage with DialogResult OK. On load the
- * device list is filled and the saved default camera is preselected. Starting preview first probes
- * the device's modes for one inside the default size and depth bounds, then builds the capture
- * object with that mode and the picture box. Grabbing a frame wraps the capture's unmanaged buffer
+ * device list is filled, the saved default camera is preselected and the sizes it offers are
+ * listed; choosing another device lists its sizes instead. Starting preview builds the capture
+ * object with the chosen size and the picture box. Grabbing a frame wraps the capture's unmanaged buffer
  * in a bitmap, copies it into the picture box and stops the preview. The fields _cam, _mIp and the
  * two flags carry preview state between these handlers, and StopVideo releases the capture and its
  * buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Drawing;
 using System.IO;
@@ -31,23 +32,18 @@
         /// </summary>
         IBaseFilter _theDevice;
         /// <summary>
-        /// Minimum and maximum width and height are equal, so only a 320x240 mode qualifies, while
-        /// depth may be anything from 12 to 24 bits.
-        /// </summary>
-        private const int DefaultVideoMaxWidth = 320;
-
-        private const int DefaultVideoMaxHeight = 240;
-
+        /// The size preselected when the device offers it, otherwise the nearest one is; modes
+        /// outside 12 to 24 bits are not listed.
+        /// </summary>
+        private const int DefaultVideoWidth = 320;
+        private const int DefaultVideoHeight = 240;
         private const int DefaultVideoMaxDepth = 24;
-        private const int DefaultVideoMinWidth = 320;
-        private const int DefaultVideoMinHeight = 240;
         private const int DefaultVideoMinDepth = 12;
         /// <summary>
-        /// Set by GetClosestVideoMode and passed to the capture constructor when preview starts.
-        /// </summary>
-        private int VideoWidth { get; set; }
-        private int VideoHeight { get; set; }
-        private short VideoDepth { get; set; }
+        /// False until load has settled on a device, so that binding the device list does not
+        /// open cameras one after another.
+        /// </summary>
+        bool _bDevicesListed = false;
         public Image SelectedImage { get; private set; }
 
         /// <summary>
@@ -64,8 +60,7 @@
         /// </summary>
         IntPtr _mIp = IntPtr.Zero;
         /// <summary>
-        /// Capture object; replaced in GetClosestVideoMode and again when preview starts, and
-        /// disposed by StopVideo.
+        /// Capture object of the preview; created when preview starts and disposed by StopVideo.
         /// </summary>
         MbCapture _cam;
 
@@ -120,12 +115,15 @@
                 btnCapture.Enabled = false;
                 btnDeviceProperties.Enabled = true;
                 btnStartStop.Enabled = true;
+                _bDevicesListed = true;
+                ShowResolutions();
             }
             else
             {
                 btnCapture.Enabled = false;
                 btnDeviceProperties.Enabled = false;
                 btnStartStop.Enabled = false;
+                ddlResolution.Enabled = false;
             }
             openFileDialog1.Title = @"Select an image";
             openFileDialog1.Filter = @"All Image Files|*.gif; *.jpeg; *.jpg; *.bmp; *.png; *.tiff;";
@@ -142,63 +140,54 @@
         #region Web Cam Control
 
         /// <summary>
-        /// Returns true if any listed mode lies within all six bounds and stores that mode in
-        /// VideoWidth, VideoHeight and VideoDepth. Each match overwrites the last, so the mode kept
-        /// is the last qualifying one in list order. With the defaults, modes 320x240x12 then
-        /// 320x240x24 both match and 24 bits is kept, while 640x480x24 fails the width bound.
-        /// </summary>
-        bool GetClosestVideoMode(int pMaxwidth, int pMaxheight, short pMaxdepth, int pMinwidth, int pMinheight, short pMindepth)
-        {
-            bool ret = false;
-
-            if (ddlDevice.SelectedIndex >= 0)
-            {
-                DsDevice videodevice = ddlDevice.SelectedItem.DataBoundItem as DsDevice;
-                if (videodevice != null)
-                {
-                    // A capture is created for the selected device only to list its modes,
-                    // disposing any earlier one first; it is disposed again below, so the caller
-                    // must build its own capture afterwards.
-                    if (_cam == null)
-                       _cam = new MbCapture(videodevice.Name);
-                    else
-                    {
-                        _cam.Dispose();
-                        _cam = new MbCapture(videodevice.Name);
-                    }
-
-                    VideoInfoHeader[] modes = _cam.ListVideoModes(videodevice);
-                    foreach (VideoInfoHeader mode in modes)
-                    {
-                        if ((mode.BmiHeader.Width <= pMaxwidth &&
-                         mode.BmiHeader.Height <= pMaxheight &&
-                         mode.BmiHeader.BitCount <= pMaxdepth) &&
-                        (mode.BmiHeader.Width >= pMinwidth &&
-                         mode.BmiHeader.Height >= pMinheight &&
-                         mode.BmiHeader.BitCount >= pMindepth))
-                        {
-                            ret = true;
-                            VideoHeight = mode.BmiHeader.Height;
-                            VideoWidth = mode.BmiHeader.Width;
-                            VideoDepth = mode.BmiHeader.BitCount;
-                        }
-                    }
-
-                    _cam.Dispose();
-                }
-            }
-            else
-            {
-                // With nothing selected the maximum bounds are taken as the mode and success is
-                // reported.
-                ret = true;
-                VideoHeight = pMaxheight;
-                VideoDepth = pMaxdepth;
-                VideoWidth = pMaxwidth;
-
-            }
-
-            return ret;
+        /// Lists every size the selected device offers at a usable depth, smallest first, and
+        /// selects the one nearest to the default size. The list stays empty if there is none.
+        /// </summary>
+        void FillResolutions()
+        {
+            ddlResolution.Items.Clear();
+            if (ddlDevice.SelectedIndex < 0)
+                return;
+            DsDevice videodevice = ddlDevice.SelectedItem.DataBoundItem as DsDevice;
+            if (videodevice == null)
+                return;
+
+            List<VideoInfoHeader> usable = new List<VideoInfoHeader>();
+            // This capture only serves to list the modes; preview builds its own.
+            MbCapture probe = new MbCapture(videodevice.Name);
+            try
+            {
+                foreach (VideoInfoHeader mode in probe.ListVideoModes(videodevice))
+                {
+                    if (mode.BmiHeader.BitCount < DefaultVideoMinDepth || mode.BmiHeader.BitCount > DefaultVideoMaxDepth)
+                        continue;
+                    // Of several depths at one size the last in the device's order is kept.
+                    usable.RemoveAll(m => m.BmiHeader.Width == mode.BmiHeader.Width &&
+                                          m.BmiHeader.Height == mode.BmiHeader.Height);
+                    usable.Add(mode);
+                }
+            }
+            finally
+            {
+                probe.Dispose();
+            }
+            usable.Sort((a, b) => (a.BmiHeader.Width * a.BmiHeader.Height).CompareTo(b.BmiHeader.Width * b.BmiHeader.Height));
+
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            foreach (VideoInfoHeader mode in usable)
+            {
+                ddlResolution.Items.Add(new RadListDataItem(
+                    string.Format("{0} x {1}", mode.BmiHeader.Width, mode.BmiHeader.Height), mode));
+                int distance = Math.Abs(mode.BmiHeader.Width - DefaultVideoWidth) +
+                               Math.Abs(mode.BmiHeader.Height - DefaultVideoHeight);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = ddlResolution.Items.Count - 1;
+                }
+            }
+            ddlResolution.SelectedIndex = nearest;
         }          
 
         /// <summary>
@@ -320,7 +309,7 @@
         }
 
         /// <summary>
-        /// Toggles preview: the start half saves the device, probes a mode and opens the capture;
+        /// Toggles preview: the start half saves the device and opens the capture at the chosen size;
         /// the stop half closes it and unlocks the controls.
         /// </summary>
         private void BtnStartStopClick(object sender, EventArgs e)
@@ -334,14 +323,18 @@
                     // Saving here makes this device the default preselected at next load, even if
                     // mode probing then fails.
                     MbApplication.MUserLocal.DefaultWebCam = ddlDevice.SelectedItem.Text;
-                    if (GetClosestVideoMode(DefaultVideoMaxWidth, DefaultVideoMaxHeight, DefaultVideoMaxDepth, DefaultVideoMinWidth,
-                        DefaultVideoMinHeight, DefaultVideoMinDepth))
+                    // An empty list may come from a camera that was busy earlier, so it is read
+                    // once more; this time an error is not swallowed.
+                    if (ddlResolution.Items.Count == 0)
+                        FillResolutions();
+                    if (ddlResolution.SelectedIndex != -1)
                     {
+                        VideoInfoHeader mode = (VideoInfoHeader) ddlResolution.SelectedItem.Value;
+                        // The capture is built with the chosen mode and the picture box; browsing,
+                        // device and size changes stay locked until preview stops.
+                        _cam = new MbCapture(ddlDevice.SelectedItem.ToString(), mode.BmiHeader.Width,
+                            mode.BmiHeader.Height, mode.BmiHeader.BitCount, picImage);
                         _bVideoStarted = true;
-                        // The capture is built with the probed mode and the picture box; browsing
-                        // and device changes stay locked until preview stops.
-                        _cam = 
-                            new MbCapture(ddlDevice.SelectedItem.ToString(),VideoWidth,VideoHeight,VideoDepth, picImage);
                         btnClearImage.Enabled = false;
                         if (btntoggle != null)
                             btntoggle.Text = @"Stop Video";
@@ -352,7 +345,7 @@
                     else
                     {
                         Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("The selected video device does not support the minimum resolution required.",
+                        RadMessageBox.Show("The selected video device does not offer a usable video mode.",
                             "Video Not Supported", MessageBoxButtons.OK, RadMessageIcon.Info);
                     }
                 }
@@ -387,18 +380,20 @@
         }
 
         /// <summary>
-        /// Locks file browsing and the device list while preview runs.
+        /// Locks file browsing and the device and size lists while preview runs.
         /// </summary>
         void DisableFields()
         {
             btnBrowse.Enabled = false;
             ddlDevice.Enabled = false;
+            ddlResolution.Enabled = false;
         }
 
         void EnableFields()
         {
             btnBrowse.Enabled = true;
             ddlDevice.Enabled = true;
+            ddlResolution.Enabled = true;
         }
 
         /// <summary>
@@ -546,8 +541,26 @@
         }
         #endregion
         #region Combo Box Events
+        /// <summary>
+        /// Fills the size list without letting an unreadable camera get in the way of the form;
+        /// the list is then left empty and read again when preview starts.
+        /// </summary>
+        private void ShowResolutions()
+        {
+            try
+            {
+                FillResolutions();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void DdlDeviceSelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (_bDevicesListed)
+                ShowResolutions();
             
         }
         #endregion
@@ -567,6 +580,8 @@
         private RadGroupBox radGroupBox2;
         private MbguiDropDownList ddlDevice;
         private RadLabel radLabel2;
+        private MbguiDropDownList ddlResolution;
+        private RadLabel radLabel4;
         private RadButton btnStartStop;
         private RadButton btnCapture;
         private RadButton btnDeviceProperties;
@@ -612,6 +627,8 @@
             btnDeviceProperties = new RadButton();
             ddlDevice = new MbguiDropDownList();
             radLabel2 = new RadLabel();
+            ddlResolution = new MbguiDropDownList();
+            radLabel4 = new RadLabel();
             radLabel3 = new RadLabel();
             btnClearImage = new RadButton();
             openFileDialog1 = new OpenFileDialog();
@@ -629,6 +646,8 @@
             ((System.ComponentModel.ISupportInitialize)btnDeviceProperties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ddlDevice).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radLabel2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)ddlResolution).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)radLabel4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radLabel3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)btnClearImage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picImage).BeginInit();
@@ -737,6 +756,8 @@
             radGroupBox2.Controls.Add(btnCapture);
             radGroupBox2.Controls.Add(btnDeviceProperties);
             radGroupBox2.Controls.Add(ddlDevice);
+            radGroupBox2.Controls.Add(ddlResolution);
+            radGroupBox2.Controls.Add(radLabel4);
             radGroupBox2.Controls.Add(radLabel2);
             radGroupBox2.HeaderText = "Web Cam Image Selection";
             radGroupBox2.Location = new Point(13, 145);
@@ -784,10 +805,27 @@
             ddlDevice.DropDownStyle = RadDropDownStyle.DropDownList;
             ddlDevice.Location = new Point(14, 49);
             ddlDevice.Name = "ddlDevice";
-            ddlDevice.Size = new Size(406, 20);
+            ddlDevice.Size = new Size(268, 20);
             ddlDevice.TabIndex = 1;
             ddlDevice.ThemeName = "Windows7";
             ddlDevice.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(DdlDeviceSelectedIndexChanged);
+            // 
+            // ddlResolution
+            // 
+            ddlResolution.DropDownStyle = RadDropDownStyle.DropDownList;
+            ddlResolution.Location = new Point(290, 49);
+            ddlResolution.Name = "ddlResolution";
+            ddlResolution.Size = new Size(130, 20);
+            ddlResolution.TabIndex = 1;
+            ddlResolution.ThemeName = "Windows7";
+            // 
+            // radLabel4
+            // 
+            radLabel4.Location = new Point(290, 26);
+            radLabel4.Name = "radLabel4";
+            radLabel4.Size = new Size(62, 18);
+            radLabel4.TabIndex = 0;
+            radLabel4.Text = "Resolution:";
             // 
             // radLabel2
             // 
@@ -864,6 +902,8 @@
             ((System.ComponentModel.ISupportInitialize)btnDeviceProperties).EndInit();
             ((System.ComponentModel.ISupportInitialize)ddlDevice).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)ddlResolution).EndInit();
+            ((System.ComponentModel.ISupportInitialize)radLabel4).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel3).EndInit();
             ((System.ComponentModel.ISupportInitialize)btnClearImage).EndInit();
             ((System.ComponentModel.ISupportInitialize)picImage).EndInit();
